Several event log entries come out malformed when an optional piece of information is absent. A refused action start can end in "()" or "(Scheduler, )", and a failed e-mail notification without a note or recipient leaves the same stray punctuation. Warnings without a comment and unresolved choice references without an error text end in a dangling space, and a connector warning without a connector has a double gap in its opening words. Administrators may take this for lost data. These entries should read cleanly whichever optional parts are missing, and stay exactly as they are when every part is present.

Five entry types in this logger assemble their text from parts that may be absent, and each one treats the surrounding punctuation as fixed. The brackets, commas and spaces sit either in the composite format string or in unconditional concatenation, so they are written even when there is nothing for them to enclose or separate. That is one defect in five places, and I want to settle it with one rule: punctuation belongs to the part it introduces, and disappears with it.

The clearest case is the WStartAction overload that takes an ActionContextItem. It opens with reason plus " (" and always closes with ")", whatever happens in between. It also adds a comma after the source before it knows whether an action follows. The method explicitly accepts a null action, and source defaults to an empty string, so both gaps can be reached through the signature as it stands. With reason "Disabled", no source and a null action, the reason reads "Disabled ()". With source "Scheduler" and a null action it reads "Disabled (Scheduler, )". Under the new lines these become "Disabled" and "Disabled (Scheduler)".

ESendNotification has already met half of this problem. It branches on an empty recipient and picks a shorter format string, but it never considers an empty note. A call with recipient "ops" and an empty note gives "failed (ops, )", and one with neither gives "failed ()". Extending that approach would take a branch for every combination of two optional parts, with the whole message repeated in each. I prefer to build the bracketed text first and have a single format string, which gives "failed (ops)" and plain "failed" before the full stop. The e-mail notifier passes its recipient and its operation text in this order along with the exception, and the signature stays as it is, so that call needs no attention.

The natural home for the rule is a small private helper next to _ActionDisplayString. It takes any number of parts, ignores those that are null or whose text is empty, joins the rest with a comma and a space, and returns them in parentheses with a leading space. When nothing is left it returns an empty string. Putting the leading space inside the result matters: the caller can append it directly to the reason or to the word "failed", and no orphaned space survives when the list is empty.

I let the helper accept objects and not only strings because WStartAction puts the action itself in the list and relies on its ToString text. Calling ToString on each non-null part yields the same text that string concatenation yields today. With every part present, the source, script name and action text therefore appear in the same order with the same separators. A side benefit is that an empty script name no longer produces two commas in a row, since the filter covers every position and not just the last one.

WWarning already leaves out its parentheses for an empty comment, but the space between the two placeholders is part of the format string, and the comment above it even admits that the space remains. For the message "Disk low" without a comment, the entry ends in "Disk low " with a trailing blank; it will end in "Disk low". With the comment "C" it reads "Disk low (C)" both before and after. The existing comment about the separating space becomes false, so it has to be reworded along with the code.

The last two entries do not fit the bracket helper, and I do not want to bend it to suit them. WQueryChoiceMissing appends a sentence after a full stop, and its errmsg defaults to empty, so the default call always leaves a trailing space. Attaching the space to the error text is enough there. WConnectorExecute has the connector type in the middle of its opening words: a null connector leaves the type empty between two literal spaces, so a double space stands before "Connector". Letting the type label carry its own trailing space closes that gap, while "WebService" and "Inbound" connectors keep their present wording.

I considered cleaning the finished message instead, for example by replacing "()" and collapsing double spaces. That would also rewrite text that comes from callers, such as an exception message that legitimately contains an empty pair of parentheses. Deciding while the message is being put together touches only punctuation this class adds itself. A part made only of blanks still counts as present, because the existing checks use IsNullOrEmpty and I see no reason to alter that meaning here.

Event IDs and severities do not change. The only visible difference is in entries with a missing part, which matters to anyone who matches on the exact old text including the stray punctuation; that seems unlikely. Tests should cover WStartAction with and without source and action, ESendNotification in all four combinations of recipient and note, and the other three entries with and without their optional part. The fully populated cases deserve exact string comparisons, since they must stay identical. How the written text is best captured depends on the base writer, which still has to be checked.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Joins the given parts as " (a, b, c)", including the leading space, so the result can be
+        /// appended directly to the text before it. Null parts and parts with empty text are left
+        /// out together with their separator. Returns an empty string when no part remains.
+        /// </summary>
+        private string _InParentheses(params object[] parts)
+        {
+            List<string> given = parts
+                .Where(p => p != null)
+                .Select(p => p.ToString())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+            return (given.Count > 0) ? " (" + string.Join(", ", given) + ")" : "";
+        }
+
+        /// <summary>
         /// For example, a failed job whose MyContext_ID is 42 gives "Action:42 failed", and a
         /// successful one gives "Action:42 success".
         /// </summary>
@@ -198,23 +213,18 @@
         /// Builds the reason as reason (source, script, action). For example, reason "Disabled",
         /// source "Scheduler" and an action with script "a.ps1" give "Disabled (Scheduler, a.ps1, "
         /// followed by the action's ToString text and ")". The display name goes into the headline
-        /// and not into the reason.
+        /// and not into the reason. Missing parts are left out, and without any part only the
+        /// reason itself is logged.
         /// </summary>
         public void WStartAction(ActionContextItem action, string reason, string source = "")
         {
-            string reasoninfo = reason + " (";
-            if (!String.IsNullOrEmpty(source))
-            {
-                reasoninfo += source + ", ";
-            }
-
+            string reasoninfo = reason + _InParentheses(source);
             string actiondisplay = "";
             if (action != null)
             {
                 actiondisplay = string.Format(" '{0}'", action.DisplayName);
-                reasoninfo += action.RT_ScriptName + ", " + action;
-            }
-            reasoninfo += ")";
+                reasoninfo = reason + _InParentheses(source, action.RT_ScriptName, action);
+            }
 
             WriteEventLogWarning((uint)EventIDs.WRN_ActionStart_6, "JalreNix did not start Action{0}. Reason: {1}", actiondisplay, reasoninfo);
         }
@@ -257,10 +267,9 @@
 
         public void WWarning(string msg, string comment = "")
         {
-            // The comment is wrapped in parentheses only when present, so an empty comment adds
-            // nothing after msg but the separating space.
-            string details = string.IsNullOrEmpty(comment)? "" : string.Format("({0})", comment);
-            WriteEventLogWarning((uint)EventIDs.WRN_Runtime_9, "JalreNix Warning: {0} {1}", msg, details);
+            // The comment is wrapped in parentheses only when present. An empty comment adds
+            // nothing after msg, not even the separating space.
+            WriteEventLogWarning((uint)EventIDs.WRN_Runtime_9, "JalreNix Warning: {0}{1}", msg, _InParentheses(comment));
         }
 
         #endregion
@@ -593,16 +602,9 @@
         public void ESendNotification(string msg, string to, string note, Exception ex = null)
         {
             string details = (ex != null) ? Com.JalreNix.Util.Logging.ILog.GetInnerExceptionsString(ex, msg) : msg;
-            // Without a recipient, the message omits the 'to' part and shows only the note inside
-            // the parentheses.
-            if (string.IsNullOrEmpty(to))
-            {
-                WriteEventLogError((uint)EventIDs.ERR_Notification_60, "JalreNix E-Mail Notifier: Email notification failed ({0}). Reason: {1}", note, details);
-            }
-            else
-            {
-                WriteEventLogError((uint)EventIDs.ERR_Notification_60, "JalreNix E-Mail Notifier: Email notification failed ({0}, {1}). Reason: {2}", to, note, details);
-            }
+            // The parentheses hold whichever of recipient and note is given, and are omitted when
+            // both are missing.
+            WriteEventLogError((uint)EventIDs.ERR_Notification_60, "JalreNix E-Mail Notifier: Email notification failed{0}. Reason: {1}", _InParentheses(to, note), details);
         }
 
         public void IIMAPEmailConnected(string folder, string imapserver, int msgcount)
@@ -706,7 +708,9 @@
 
         public void WQueryChoiceMissing(string info, string errmsg = "")
         {
-            WriteEventLogWarning((uint)EventIDs.WRN_XChoice_81, "Can't resolve Choice reference {0}. {1}", info, errmsg);
+            // The error text is optional and brings its own separating space.
+            string details = string.IsNullOrEmpty(errmsg) ? "" : " " + errmsg;
+            WriteEventLogWarning((uint)EventIDs.WRN_XChoice_81, "Can't resolve Choice reference {0}.{1}", info, details);
         }
 
         #endregion
@@ -739,6 +743,7 @@
             // The action part is added only for a non-null action, as " for Action " followed by
             // its display string.
             string actionname = (action == null) ? "" : string.Format(" for Action {0}", _ActionDisplayString(action));
+            // The type label carries its own trailing space, so a null connector leaves no gap.
             string connTypeName = "";
             string connName = "";
             if (conn != null)
@@ -746,10 +751,10 @@
                 // Any connector that is not a WebSvcConnect is labelled "Inbound". The connector
                 // is cast to BaseEntity for its display name, so a connector that is not a
                 // BaseEntity throws here.
-                connTypeName = (conn is WebSvcConnect) ? "WebService" : "Inbound";
+                connTypeName = (conn is WebSvcConnect) ? "WebService " : "Inbound ";
                 connName = " '" + ((BaseEntity)conn).DisplayName + "'";
             }
-            WriteEventLogWarning((uint)EventIDs.WRN_Connector_101, "JalreNix {0} Connector{1}{2}: {3}", connTypeName, connName, actionname, message);
+            WriteEventLogWarning((uint)EventIDs.WRN_Connector_101, "JalreNix {0}Connector{1}{2}: {3}", connTypeName, connName, actionname, message);
         }
 
         #endregion
